The top bar test checks the energy label and bar fill for only one value, 3 of 5 hp. That single point cannot tell a fill of hp/5 from other mappings, and it never checks a full bar. The test should check several hp values, including a full bar of 5.

Today the test sets the server user's hp to 3, waits out the startup panel, calls userDetail and then checks two things. The dump must contain "energyVal: <b>3/5</b>" and the bar's fillAmount must be 0.6 to three places. One sample point leaves a lot open. A fill computed as (hp+0)/5 passes, but so would any mapping that happens to give 0.6 at 3. The top of the range is never checked, so a full bar that shows as something other than 5/5 with a fill of 1 would go unnoticed.

I want to run the same label and fill check at several hp values. Copying the four lines three times would be noisy. Instead I'll add a small static helper next to Script<T> that takes the bar and an hp value. It sets Play.User.hp, advances the server clock with Play.NextSecond, calls NetWorkMgr userDetail, then checks the label "energyVal: <b>{hp}/5</b>" and a fill of hp / 5f. The helper calls NextSecond every time because the file's convention is to put Play.NextSecond between repeated requests. A test-local function would also work, but a class-level helper is where Script<T> already lives and keeps the test body short. In the test, "wait 3" becomes its own command and the helper is called for 3, 1 and 5.

For hp 3 the new check is the same as before: "3/5" and 3 / 5f, which is 0.6f, so nothing gets looser. For hp 1 the bar should read "1/5" with a fill of 0.2. For hp 5 it should read "5/5" with a fill of 1. I deliberately leave hp 0 out. In the energy panel test, an hp of 0 with an old reset time gets refilled to 5 on refresh, so the top bar would probably not show 0/5 at all.

The comment that described only the 0.6 case moves to cover all three values. The ShowHomepage and ShowMoney part of the test is unchanged and still runs after the last refresh.

@@ -15,6 +15,17 @@
 public class PanelTests
 {
     static T Script<T>(string name) => Play.Obj(name).GetComponent<T>();
+
+    // Sets the server hp, refreshes the user a second later and checks the top bar's label and
+    // fill, which is hp out of 5.
+    static void ShowsEnergy(MyTopPanel bar, int hp)
+    {
+        Play.User.hp = hp;
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr userDetail");
+        Assert.Contains("energyVal: <b>" + hp + "/5</b>", Play.Show());
+        Assert.Equal(hp / 5f, bar.energyBar.fillAmount, 3);
+    }
 
     [Fact]
     public void PanelStackPausesResumesAndClosesWithTheHideSound()
@@ -299,11 +310,11 @@
         Play.Start();
         MyTopPanel bar = Script<MyTopPanel>("MyTopPanel");
         Assert.Equal(64, bar.avatar.sprite.texture.width);
-        Play.User.hp = 3;
-        Play.Cmd("wait 3", "NetWorkMgr userDetail");
-        Assert.Contains("energyVal: <b>3/5</b>", Play.Show());
-        // 3 of 5 hp gives a fill of 0.6.
-        Assert.Equal(0.6f, bar.energyBar.fillAmount, 3);
+        Play.Cmd("wait 3");
+        // 3 of 5 hp gives a fill of 0.6, 1 gives 0.2 and a full bar of 5 gives 1.
+        ShowsEnergy(bar, 3);
+        ShowsEnergy(bar, 1);
+        ShowsEnergy(bar, 5);
 
         Play.Cmd("MyTopPanel ShowHomepage");
         Assert.Contains("panels: Homepage(Clone)\n", Play.Show());
